When an activity runs with several unusable inputs, building the input data stops at the first one, and nothing in that step says which input was at fault. A user has to fix one value, run again and discover the next. Building the input data should check every supplied input and then fail once, with an ArgumentException that lists each unusable input by display name, data type and cause, and keeps the first cause as its inner exception. Nothing should be mapped until all inputs convert. Converting a single field must keep today's results and exceptions.

BuildInputData walks the fields, and for each one present in the context it calls GetInputValue and adds the result under field.Name. There is no handling around that call, so the first exception ends the loop. Whatever comes after that field is never looked at, and the user learns about one bad input per run.

The second half of the problem is attribution. GetInputValue knows the field, but when an accessor such as AsInt32 rejects the text, the exception leaves with whatever the accessor put into it. The unsupported type branch passes only field.DataType to InvalidInputType. Neither path adds the display name, which is the name the user sees on the activity and the one the loop uses to look the value up.

The simplest fix is a try block around the existing GetInputValue call. I don't want that, because the call does two jobs: it turns runtime text into a typed value, and it hands that value to the mapper. A failure in the mapper may have nothing to do with the text the user typed, and listing it as an input that can't be converted would mislead. So I separate the two jobs. A private ConvertInput takes over the null handling and the type switch and returns a plain object, and GetInputValue becomes one line that converts and then maps.

With that split, BuildInputData can work in two passes. The first converts every present input and keeps either the value or a description of the failure. If there is any failure it throws, and the mapper is not touched. The second pass maps the converted values in field order and fills the dictionary. Mapping inside the first loop would let a mapper exception on a later field hide conversion failures already found, which is the very thing this work is meant to stop.

Take two fields in order, Priority of type Int32 with the text "abc" and Active of type Boolean with the text "maybe", and assume the accessors reject both. Today AsInt32 throws for Priority, Active is never examined, and the exception gets no mention of Priority from this code. Afterwards the call throws an ArgumentException whose message starts with "These inputs could not be converted:" and continues with one line beginning "Priority (Int32): " and another beginning "Active (Boolean): ", each followed by the message of its own cause. The inner exception is the one from Priority.

Valid input has to come out as before. A Decimal field with "12.5" still goes through AsDecimal and the mapper receives 12.5; with empty text the mapper still receives null. String and Guid fields still pass their text on untouched, empty text included, and a missing runtime value, null text or the OrchNull marker still becomes null. The typed cases need a cast to object because the other arm of the conditional is now a bare null. The mapper already takes strings, numbers, dates and null, so its second parameter is probably typed as object, and that is worth confirming when building.

The exception type is a visible change for BuildInputData even when only one input fails, because the caller now gets an ArgumentException instead of the accessor's own exception or the one from InvalidInputType. I accept that: one shape for every conversion failure is easier to handle than a type that depends on how many inputs were wrong. I considered AggregateException, but its message handling differs between framework versions and I want the full list in Message. Later causes therefore survive only as text, while the first stays whole as the inner exception. ExecuteContext returns the result of this method directly; whether something further out catches a narrower type still has to be checked.

GetInputValue must not change for its callers. ExecuteContext also calls it for a single field, where the caller already knows which field it asked about, so the original exception still goes straight through there. Its signature stays public and identical, and ConvertInput stays private and static because it needs nothing from the instance.

I catch Exception in the first pass rather than a chosen list. The accessors belong to the integration toolkit, and guessing at their exception types would leave gaps through which a single failure could again end the loop early. The try block covers only ConvertInput and the storing of its result; the context lookup sits outside it, so a fault there still surfaces as itself. Two present fields sharing a Name still make Add throw, but only after every conversion has succeeded, and the comment on that moves to the second loop.

Tests should pin down that two bad inputs both appear in one message in field order, that the first cause is the inner exception, and that a good field between them does not alter the list. An unsupported data type belongs in the same list for BuildInputData, while GetInputValue should still throw the InvalidInputType exception itself, even for empty text. Finally, a set of valid inputs with one absent field should give the same dictionary as today, with no entry for the absent one.

@@ -1,7 +1,9 @@
 /*
  * Converts an activity's runtime inputs into typed Ivanti input values, keyed by each field's
  * internal name. BuildInputData looks each field up in the execute context by display name and
- * passes the runtime value found to GetInputValue. GetInputValue converts it by the field's data
+ * converts every runtime value found, reporting all inputs that fail in one exception before any
+ * is mapped. GetInputValue takes a single value and lets its exception through: it converts the
+ * value by the field's data
  * type and hands the result to the IvantiInputValueMapper built from the metadata.
  */
 using System;
@@ -32,17 +34,41 @@
 
         public Dictionary<string, object> BuildInputData(IExecuteContext ctx, IList<Field> fields)
         {
-            // Map the inputs to the right Ivanti C# types
-            var fieldMap = new Dictionary<string, object>();
+            // Convert everything first, so that all unusable inputs are known before any is mapped
+            var converted = new List<KeyValuePair<Field, object>>();
+            var failures = new List<string>();
+            Exception firstFailure = null;
             foreach (var field in fields)
             {
-                // Inputs absent from the context produce no entry. Keys are field.Name, so two
-                // present fields sharing a Name make Add throw ArgumentException.
+                // Inputs absent from the context produce no entry.
                 if (ctx.ContainsInput(field.DisplayName))
                 {
-                    var value = GetInputValue(field, ctx[field.DisplayName]);
-                    fieldMap.Add(field.Name, value);
+                    var rtv = ctx[field.DisplayName];
+                    try
+                    {
+                        converted.Add(new KeyValuePair<Field, object>(field, ConvertInput(field, rtv)));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0} ({1}): {2}", field.DisplayName, field.DataType, ex.Message));
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ArgumentException(
+                    "These inputs could not be converted:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
+            }
+
+            // Keys are field.Name, so two present fields sharing a Name make Add throw
+            // ArgumentException.
+            var fieldMap = new Dictionary<string, object>();
+            foreach (var entry in converted)
+            {
+                fieldMap.Add(entry.Key.Name, _mapper.ToIvantiValue(entry.Key, entry.Value));
             }
 
             return fieldMap;
@@ -50,16 +76,24 @@
 
         public object GetInputValue(Field field, IRuntimeValue rtv)
         {
+            return _mapper.ToIvantiValue(field, ConvertInput(field, rtv));
+        }
+
+        /// <summary>
+        /// Converts the runtime value by the field's data type; the result is what the mapper gets.
+        /// </summary>
+        private static object ConvertInput(Field field, IRuntimeValue rtv)
+        {
             if (rtv == null)
             {
-                return _mapper.ToIvantiValue(field, null);
+                return null;
             }
             var input = rtv.AsString();
             // Null text is treated like the "$NULL" marker, so it reaches the mapper as null
             // before the type switch runs.
             if (input == null || input.Equals(OrchNull, StringComparison.OrdinalIgnoreCase))
             {
-                return _mapper.ToIvantiValue(field, null);
+                return null;
             }
 
             // String and Guid keep the raw text as given, including empty text. Other known types
@@ -70,23 +104,23 @@
             {
                 case "String":
                 case "Guid":
-                    return _mapper.ToIvantiValue(field, input);
+                    return input;
                 case "Boolean":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsBoolean());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsBoolean();
                 case "Byte":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsByte());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsByte();
                 case "Int16":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsInt16());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsInt16();
                 case "Int32":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsInt32());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsInt32();
                 case "Int64":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsInt64());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsInt64();
                 case "Decimal":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsDecimal());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsDecimal();
                 case "Date":
                 case "DateTime":
                 case "DateTimeOffset":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsDateTime());
+                    return input.IsNullOrEmpty() ? null : (object)rtv.AsDateTime();
                 default:
                     throw ExceptionFactory.InvalidInputType(field.DataType);
             }
